The failure coverage for the database records is thin and uneven. Only TBLUser is checked for "no row affected", and only TBLUserJunction's Update is checked for a throwing connection. Nothing checks TBLUser under an exception, the junction when no row matches, or the junction's Delete. Nothing shows what happens when a caller tries again after a failure, which is why the records put their counter back at all. The suite should cover both records under both kinds of failure and show that a retry sends the same optimistic version.

The tests already rely on one property of the records: a failed statement leaves the version fields as they were. UpdateDelete_NoRowOrError_Recovers checks it in two narrow cases. The first is TBLUser's Update and Delete against a connection that reports zero rows. The second is TBLUserJunction's Update against a connection that throws. The other pairings are never exercised: TBLUser with a throwing connection, the junction with zero rows, and the junction's Delete in either case. A regression in any of those paths would pass the whole suite.

The restore exists so that a caller can try again. Update_OneRow_CountsUp shows that a successful Update writes U20903=6 in the SET list and requires U20903 = 5 in the WHERE clause. If a failed Update left the count at 6, the next attempt would send U20903=7 and require 6. That statement could never match the stored row. The current tests check the count after failure but never send the second statement, so that consequence is never shown.

FakeConnection returns one RowsAffected for every statement, and a test can change it between calls. That is enough for a retry with one failure followed by one success. Still, a short per-statement script states the intent better: the first statement matches nothing and the second matches one row. I will add a queue of row counts that ExecuteNonQuery draws from before it falls back to RowsAffected. Nothing is queued by default, so every existing test gets exactly what it gets today. The Throw check still comes first, and the SQL text is still recorded before it.

I thought about other ways to script the failures. One option is to subclass FakeConnection per scenario, but the fake is private and small, so that would be heavier than a queue. Another is to reuse Throw with a countdown, but that mixes exceptions with row counts. A queue of plain integers covers the no-row retry. The exception retry only needs Throw toggled off between calls, and the existing no-row test already toggles it on between calls.

The junction needs a builder like doNewUser. The existing junction test in UpdateDelete_NoRowOrError_Recovers leaves the times at their initial values. Once a record is restored, a field that was never changed cannot be told apart from one that was put back. So the new builder sets CreateTime to s_Created, UpdateTime to s_Updated and UpdateCount to 3. It also takes its UserID from a fresh user, the same way EncodedObject_RoundTrips does, and OwnerID "owner\\1". The existing junction test in UpdateDelete_NoRowOrError_Recovers keeps its own construction, because its check against UTCDateTime.InitialDateTime is deliberate and I do not want to weaken it.

The same three assertions would otherwise repeat in every new test: count 5, s_Created and s_Updated for the user. I am adding two small helpers. One asserts those values for a user built by doNewUser, the other asserts 3, s_Created and s_Updated for a junction built by the new builder. In the existing no-row test, the three explicit user assertions become a call to the user helper. They check the same values with the same Assert.Equal calls, so no check gets looser.

While in that test, I can also sharpen it. The record is restored only after the statement has gone out, so the failed Update's captured text should still carry the versioned SET and WHERE. I will assert that SQLs[0] contains U20903=6 and ends with U20903 = 5 immediately after Assert.False(user.Update(connection)). This pins down that the failure was the server's answer and not a statement that was never built.

The new update tests come straight after Update_OneRow_CountsUp. The first calls Update twice on a connection that succeeds. The first call writes 6 and expects 5. The second must then write 7 and expect 6, leaving UpdateCount at 7, with SQLs[1] containing U20903=7 and ending with U20903 = 6. This shows that a successful Update advances the stored version the record carries. The retry tests compare against it.

In the no-row retry test, the connection's queue holds 0 and then 1. Today no test can express this without changing the fake between calls. With the queue, the first Update returns false and the user helper confirms 5, s_Created and s_Updated. The second Update returns true and leaves the count at 6. Both captured statements must contain U20903=6 and end with U20903 = 5. That is the proof that the restore lets the retry meet the row it originally read. The test also expects exactly two captured statements, since Update_OneRow_CountsUp treats Update as one statement in SQLs[0]. UpdateTime must differ from s_Updated at the end.

The exception retry test follows the same pattern. A connection with Throw set makes Update throw InvalidOperationException, and the user helper confirms nothing moved. After Throw is cleared, Update succeeds, and again both statements carry 6 in SET and 5 in WHERE. The first text is still captured because ExecuteNonQuery records it before checking Throw, as its comment states.

After the existing recovery test, two more cases fill the remaining gaps. For TBLUser with a throwing connection, Update and Delete must each propagate InvalidOperationException and leave the version fields untouched. For the junction, a zero-row connection must make Update and Delete return false and keep 3, s_Created and s_Updated. A throwing connection must make Delete propagate the exception with the same fields intact. A final successful Update with RowsAffected back to 1 must then return true and move the count from the restored 3 to 4. I expect the junction's Delete to follow the same pattern as TBLUser's, since both records probably share the base behaviour that restores them. That still has to be confirmed by running the suite, and the test is there to pin it down.

There are edge cases in the assertions themselves. Assert.Throws with a lambda that returns the bool from Update or Delete uses the same Func<object> form the existing junction test already uses, so it compiles the same way. After the throwing Delete, I check only the version fields and not the SQL count. The tests give no proof that Delete sends exactly one statement, so I avoid counting its statements.

Here are two concrete inputs. A user with count 5 that hits a zero-row Update today ends at count 5 with false returned, and the test stops there. Under the new tests the same user then sends a second Update, which carries U20903=6 and ends with U20903 = 5. If the restore regressed and left the count at 6, that second statement would instead carry U20903=7 and end with U20903 = 6, and the test would fail. A junction with count 3 hitting a zero-row Update is untested today. Under the new test it must return false, keep 3, then succeed to 4.

No production code, resource or stored format changes. The fake's default behaviour, its existing fields and every current assertion stay as they are. The only coverage change in existing code is the extra SQL check in the no-row test and the swap of three assertions for an equivalent helper.

@@ -33,6 +33,11 @@
       /// row.
       /// </summary>
       public int RowsAffected = 1;
+      /// <summary>
+      /// Row counts handed out one per statement before RowsAffected applies, so a test can make
+      /// one statement match no row and the next one succeed. Empty by default.
+      /// </summary>
+      public Queue<int> ScriptedRowsAffected = new Queue<int>();
       public bool Throw;
       public List<string> SQLs = new List<string>();
       /// <summary>
@@ -53,6 +58,9 @@
         if (Throw) {
           throw new InvalidOperationException("connection lost");
         }
+        if (ScriptedRowsAffected.Count > 0) {
+          return ScriptedRowsAffected.Dequeue();
+        }
         return RowsAffected;
       }
 
@@ -88,6 +96,20 @@
       return user;
     }
 
+    /// <summary>
+    /// A junction with both times set and UpdateCount 3, so a failure test can tell a field put
+    /// back from one that was never changed.
+    /// </summary>
+    private static TBLUserJunction doNewJunction() {
+      TBLUserJunction junction = new TBLUserJunction();
+      junction.OwnerID = "owner\\1";
+      junction.UserID = doNewUser().UserID;
+      junction.CreateTime = new UTCDateTime(s_Created);
+      junction.UpdateTime = new UTCDateTime(s_Updated);
+      junction.UpdateCount = 3;
+      return junction;
+    }
+
     private static void doAssertSame(TBLUser inExpected, TBLUser inActual) {
       Assert.Equal(inExpected.UserID, inActual.UserID);
       Assert.Equal(inExpected.UserRoleType, inActual.UserRoleType);
@@ -99,6 +121,25 @@
       Assert.Equal(inExpected.CreateTime.DateTime, inActual.CreateTime.DateTime);
       Assert.Equal(inExpected.UpdateTime.DateTime, inActual.UpdateTime.DateTime);
       Assert.Equal(inExpected.UpdateCount, inActual.UpdateCount);
+    }
+
+    /// <summary>
+    /// The version fields of a user from doNewUser after a statement that did not take effect.
+    /// </summary>
+    private static void doAssertUserVersionKept(TBLUser inUser) {
+      Assert.Equal(5, inUser.UpdateCount);
+      Assert.Equal(s_Created, inUser.CreateTime.DateTime);
+      Assert.Equal(s_Updated, inUser.UpdateTime.DateTime);
+    }
+
+    /// <summary>
+    /// The version fields of a junction from doNewJunction after a statement that did not take
+    /// effect.
+    /// </summary>
+    private static void doAssertJunctionVersionKept(TBLUserJunction inJunction) {
+      Assert.Equal(3, inJunction.UpdateCount);
+      Assert.Equal(s_Created, inJunction.CreateTime.DateTime);
+      Assert.Equal(s_Updated, inJunction.UpdateTime.DateTime);
     }
 
     /// <summary>
@@ -176,16 +217,65 @@
     }
 
     [Fact]
+    public void Update_Twice_CountsFromEachSuccess() {
+      FakeConnection connection = new FakeConnection();
+      TBLUser user = doNewUser();
+      Assert.True(user.Update(connection));
+      Assert.True(user.Update(connection));
+      // The second statement requires the 6 the first one wrote and writes 7.
+      Assert.Equal(7, user.UpdateCount);
+      Assert.Contains("U20903=7", connection.SQLs[1]);
+      Assert.EndsWith("U20903 = 6", connection.SQLs[1]);
+    }
+
+    [Fact]
+    public void Update_RetryAfterNoRow_SendsSameVersion() {
+      FakeConnection connection = new FakeConnection();
+      connection.ScriptedRowsAffected.Enqueue(0);
+      connection.ScriptedRowsAffected.Enqueue(1);
+      TBLUser user = doNewUser();
+      // The failed attempt puts the count back to 5, so the retry still requires the count the
+      // record was read with and can match the row.
+      Assert.False(user.Update(connection));
+      doAssertUserVersionKept(user);
+      Assert.True(user.Update(connection));
+      Assert.Equal(6, user.UpdateCount);
+      Assert.Equal(2, connection.SQLs.Count);
+      foreach (string sql in connection.SQLs) {
+        Assert.Contains("U20903=6", sql);
+        Assert.EndsWith("U20903 = 5", sql);
+      }
+      Assert.NotEqual(s_Updated, user.UpdateTime.DateTime);
+    }
+
+    [Fact]
+    public void Update_RetryAfterError_SendsSameVersion() {
+      FakeConnection connection = new FakeConnection { Throw = true };
+      TBLUser user = doNewUser();
+      Assert.Throws<InvalidOperationException>(() => user.Update(connection));
+      doAssertUserVersionKept(user);
+      connection.Throw = false;
+      Assert.True(user.Update(connection));
+      Assert.Equal(6, user.UpdateCount);
+      Assert.Equal(2, connection.SQLs.Count);
+      foreach (string sql in connection.SQLs) {
+        Assert.Contains("U20903=6", sql);
+        Assert.EndsWith("U20903 = 5", sql);
+      }
+    }
+
+    [Fact]
     public void UpdateDelete_NoRowOrError_Recovers() {
       FakeConnection connection = new FakeConnection { RowsAffected = 0 };
       TBLUser user = doNewUser();
       // With RowsAffected 0, Update and Delete both return false, and the count 5 and both
       // original times are back in place.
       Assert.False(user.Update(connection));
+      // The failed Update still sent the versioned statement; only the record was put back.
+      Assert.Contains("U20903=6", connection.SQLs[0]);
+      Assert.EndsWith("U20903 = 5", connection.SQLs[0]);
       Assert.False(user.Delete(connection));
-      Assert.Equal(5, user.UpdateCount);
-      Assert.Equal(s_Created, user.CreateTime.DateTime);
-      Assert.Equal(s_Updated, user.UpdateTime.DateTime);
+      doAssertUserVersionKept(user);
 
       // A throwing connection must propagate the exception and still restore the junction's count
       // 3 and its initial UpdateTime.
@@ -195,6 +285,37 @@
       Assert.Throws<InvalidOperationException>(() => junction.Update(connection));
       Assert.Equal(3, junction.UpdateCount);
       Assert.Equal(UTCDateTime.InitialDateTime.DateTime, junction.UpdateTime.DateTime);
+    }
+
+    [Fact]
+    public void UserUpdateDelete_Error_Recovers() {
+      FakeConnection connection = new FakeConnection { Throw = true };
+      TBLUser user = doNewUser();
+      // Each exception reaches the caller and leaves the count and both times as they were.
+      Assert.Throws<InvalidOperationException>(() => user.Update(connection));
+      doAssertUserVersionKept(user);
+      Assert.Throws<InvalidOperationException>(() => user.Delete(connection));
+      doAssertUserVersionKept(user);
+    }
+
+    [Fact]
+    public void JunctionUpdateDelete_NoRowOrError_Recovers() {
+      FakeConnection connection = new FakeConnection { RowsAffected = 0 };
+      TBLUserJunction junction = doNewJunction();
+      Assert.False(junction.Update(connection));
+      doAssertJunctionVersionKept(junction);
+      Assert.False(junction.Delete(connection));
+      doAssertJunctionVersionKept(junction);
+
+      connection.Throw = true;
+      Assert.Throws<InvalidOperationException>(() => junction.Delete(connection));
+      doAssertJunctionVersionKept(junction);
+
+      // Once the connection works again, the restored count 3 advances to 4.
+      connection.Throw = false;
+      connection.RowsAffected = 1;
+      Assert.True(junction.Update(connection));
+      Assert.Equal(4, junction.UpdateCount);
     }
 
     [Fact]
